Inventory location rows that differ only by warehouse are treated as one entity, so a context reading several warehouses can silently lose stock rows. Let such a setup opt in to telling rows apart by warehouse too, while existing users keep today's identity.

The key in Configure is made of LOT, LOC, LPN_ID and CASE_ID, and the comment above the WH_ID mapping says outright that rows are not told apart by warehouse. That is fine if those four values are unique across the source. If two warehouses reuse the same location and identifiers, EF Core's identity resolution folds their rows together in a tracking query. Take two rows that both have L1, A-01, P1 and C1, one with WH_ID W1 and the other W2. Today both resolve to the same key, so a tracking query that reads W1 first hands back the W1 instance twice and the W2 values never appear.

I don't want to simply widen the key for everyone. Find takes key values by position and count, so any caller that passes four values would start to throw, and relationships elsewhere may probably rest on the four-part key as well. So the wider key is a choice made when the configuration is constructed. With it on, the two example rows get distinct keys ending in W1 and W2 and are tracked as two entities; with it off, the same HasKey expression runs as now. WH_ID goes last, so the order of the first four values holds in both modes.

The choice needs its own constructor overload, not an optional parameter on a single constructor. ApplyConfigurationsFromAssembly only picks up configurations with a real parameterless constructor, so that one has to stay, and it selects the present key. A query filter on warehouse would be another route, but it would hide rows instead of telling them apart, which doesn't help a context that reads several warehouses.

Key properties are required, so a setup that opts in needs WH_ID filled on every row, and its Find calls need a fifth value. EF Core also caches the model per context type by default, so the choice should be the same for all instances of one context. The comments that describe the key as always four values need to follow. A test should build the model both ways and check the key's property names in order: four by default, and the same four followed by WH_ID when opted in.

@@ -1,7 +1,8 @@
 /*
  * Configures how EF Core maps the vinventory_location entity onto the VINVENTORY_LOCATION table or
  * view, and takes effect once the model builder applies this configuration. Configure sets a
- * composite key of lot, location, LPN and case, names the source, then binds each listed property
+ * composite key of lot, location, LPN and case, plus the warehouse when the caller opts in, names
+ * the source, then binds each listed property
  * to a column of the same name. Nothing here sets relationships, value conversions or lengths, so
  * those come from EF Core conventions and any attributes on the entity.
  */
@@ -13,20 +14,37 @@
 {
     public class vinventory_locationMap : IEntityTypeConfiguration<vinventory_location>
     {
+        private readonly bool _warehouseInKey;
+
+        // Kept parameterless so that assembly scanning still finds this configuration.
+        public vinventory_locationMap() : this(false)
+        {
+        }
+
+        /// <param name="warehouseInKey">True to add WH_ID as the last key value.</param>
+        public vinventory_locationMap(bool warehouseInKey)
+        {
+            _warehouseInKey = warehouseInKey;
+        }
+
         /// <summary>
-        /// Each row is identified by the four key values together, so EF Core tracks two rows that
+        /// Each row is identified by all its key values together, so EF Core tracks two rows that
         /// share them as the same entity.
         /// </summary>
         public void Configure(EntityTypeBuilder<vinventory_location> builder)
         {
             // Primary Key
-            builder.HasKey(t => new { t.LOT, t.LOC, t.LPN_ID, t.CASE_ID });
+            if (_warehouseInKey)
+                builder.HasKey(t => new { t.LOT, t.LOC, t.LPN_ID, t.CASE_ID, t.WH_ID });
+            else
+                builder.HasKey(t => new { t.LOT, t.LOC, t.LPN_ID, t.CASE_ID });
 
 
 
             // Table & Column Mappings
             builder.ToTable("VINVENTORY_LOCATION");
-            // WH_ID is not part of the key, so EF Core does not tell rows apart by warehouse.
+            // Unless warehouseInKey is set, WH_ID is not part of the key and EF Core does not tell
+            // rows apart by warehouse.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             // Key columns are mapped here too, and because each column name is given explicitly,
             // renaming a property leaves its column binding intact.
